Homing shots (Type 1) behave poorly. Every physics step they look for whichever live Mob is nearest and snap their heading straight at it. A homing shot can therefore reverse in a single step. It also flips back and forth between two mobs at similar distances, and it chases mobs on the far side of the field. Each homing shot also scans every mob on every step.

Homing shots should commit to one target until that target dies or disappears. They should turn toward it at a rate that can be set per shot, and they should only pick up mobs within an optional range.

Bullets that do not set these new values should keep today's instant turning with no range limit.

Today a bullet with Type 1 calls SetTarget from FixedUpdate on every step while the game runs. SetTarget collects every object tagged "Mob" and keeps the nearest one whose HPPoint is above zero. It then computes the heading toward it, using the same convention as the rest of the class: 0 is up and 270 is +x. It writes that heading into Angle and the rotation straight away. The velocity line that follows then moves the bullet along the new heading at full Speed. Nothing limits how far Angle may change in one step, and nothing remembers which mob was chosen the step before.

This causes three visible problems, all from the same design. First, the heading jumps. A shot fired upward past a mob just below it flips to point down in a single step, so homing looks like teleporting the direction rather than steering. Second, the choice of target is redone every step. If two mobs sit at about the same distance, the nearest one alternates as both move, and the shot zig-zags between them. Third, there is no notion of range, so a shot fired at the top of the screen curls back for a mob anywhere on the field. As a side effect, FindGameObjectsWithTag and one GetComponent per mob run on every step for every homing shot, even when the answer has not changed.

The fix I want is a proper homing behaviour. The shot holds a lock on one MobMove and keeps it while that mob is still active and has HPPoint above zero. Only when the lock is lost does it search again, for the nearest live mob within SearchRange. It then turns toward the locked mob by at most TurnSpeed degrees per second. Both new settings are public fields next to Type, with Korean comments in the same style as the others. The lock is a private field, because nothing outside the class should set it.

Defaults matter because BulletPooling configures each shot's fields itself (it writes Super per bullet, for instance). It probably does not know about the new fields, so they stay at zero unless a prefab sets them. I therefore read TurnSpeed of 0 or less as "turn at once" and SearchRange of 0 or less as "no limit". With those zeros a homing shot still snaps its heading onto a mob anywhere on the field, as it does today. The one difference is that it stays on the mob it picked first, which is exactly the jitter the task asks to remove.

For the turning I use Mathf.MoveTowardsAngle rather than clamping a raw difference myself. It already takes the short way around the 0/360 seam, which matters because Angle runs from 0 up through 270 for +x. A goal of 270 seen from 0 should be reached by going down through 359, not up through 90. Afterwards I wrap Angle with Mathf.Repeat into 0 to 360. That way the value never drifts into negative or very large numbers over a long flight, and the rotation written to the transform stays the same.

As an example, take a homing shot at the origin heading straight up, so Angle is 0. One live mob sits at (1, 0) and the fixed step is 0.02 seconds. Under the present lines SetTarget computes 360 - 90 = 270 and the shot points right at once, with velocity (Speed, 0) in that same step. Under the new lines with TurnSpeed 180, the step allows 3.6 degrees. MoveTowardsAngle from 0 toward 270 sees a shortest difference of -90, so it gives -3.6, which wraps to 356.4. The heading (-sin, cos) then becomes about (0.063, 0.998): still mostly up, bending right. It reaches 270 after 25 steps. With TurnSpeed left at 0 the new code also yields 270 in the first step, matching today.

A second example covers range and commitment. With SearchRange 5 and the only mob 8 units away, today's code steers at it anyway. The new code finds nothing, leaves Angle alone, and the shot flies straight, as a Type 0 shot would. Now suppose the shot has locked onto mob A at 4 units and mob B drifts to 3.9 units. Today the shot swings to B, and may swing back when the distances cross again. The new code stays on A until A's HPPoint reaches zero or A is deactivated, and only then picks B.

I split the old body into three small helpers. IsAlive checks for a null reference, whether the object is active in the hierarchy, and HPPoint above zero. That covers both a mob that was destroyed and one that a pool switched off. FindNearest does the search with the range filter and remembers the best distance, instead of measuring the current best again for every candidate as the old loop does. AngleTo keeps the original formula, including the D.x >= 0 branch. It is worth noting the degenerate case where the mob is exactly on the bullet. D is then the zero vector, Vector2.Angle returns 0, and the goal is 360, which wraps to 0: straight up, the same direction as before.

The lock has to be dropped when the shot returns to the pool. Otherwise a reused bullet would start its next flight still steering at whatever it chased last time. DestoryBullet is the single path back to the pool, from both the hit and the LifeTime expiry, so it clears the lock alongside setting Using to false. Its summary should say so. The summaries of the class and of SetTarget also have to describe the new steering, since "turns the heading toward the nearest live Mob" would no longer be true.

Some things I am deliberately leaving alone. Hit keeps damaging the first live mob the shot touches, whether or not that mob is the locked one. A homing shot that clips a different mob on the way should still connect. The Type 2 burst, the freeze rule and the velocity formula are untouched. Straight shots never call SetTarget, so the new fields do nothing for them.

A test should pin down several things. With TurnSpeed 0 and SearchRange 0 the first step still lands exactly on the old angle. A positive TurnSpeed moves Angle by at most TurnSpeed times the step, along the shorter direction across the seam. A mob beyond SearchRange is ignored while one within it is taken. The lock survives a second mob becoming slightly nearer and is replaced once the first mob's HPPoint drops to zero. Finally, a bullet that goes through DestoryBullet and is reused begins with no lock.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Pooled shot of the ship. It flies along Angle, hits the first live Mob it touches and goes
-/// back to BulletPooling, or goes back without a hit when its LifeTime runs out.
+/// back to BulletPooling, or goes back without a hit when its LifeTime runs out. A GPS shot
+/// (Type 1) steers toward one locked Mob at TurnSpeed while it flies.
 /// </summary>
 public class BulletMove : MonoBehaviour
 {
@@ -14,11 +15,15 @@
     public float Angle;                 // 진행 각도 (0 위쪽, 270 오른쪽)
     public float IceTime;               // 맞은 몹을 얼리는 시간
     public int Type;                    // 0 직진, 1 GPS 추적, 2 기폭
+    public float TurnSpeed;             // GPS 추적 선회 속도 (초당 각도, 0 이하면 즉시 방향 전환)
+    public float SearchRange;           // GPS 추적 탐색 거리 (0 이하면 무제한)
     public int SmokeNum;                // 맞을 때 연기 모양
     public int SmokeLev;                // 맞을 때 연기 색
     public float LifeTime;              // 풀로 돌아가기까지 시간
 
     public bool Using;                  // 사용 중인가?
+
+    MobMove Lock;                       // GPS 추적 중인 몹
 
 
 
@@ -90,40 +95,89 @@
     }
 
     /// <summary>
-    /// GPS tracking: turns the heading toward the nearest live Mob, measured as LookAngle is.
+    /// GPS tracking: keeps one live Mob locked until it dies or leaves the field, picks the nearest
+    /// live Mob within SearchRange when there is none, and turns the heading toward it by at most
+    /// TurnSpeed degrees per second (at once when TurnSpeed is 0 or less), measured as LookAngle is.
     /// </summary>
     void SetTarget()
     {
+        if (!IsAlive(Lock))
+            Lock = FindNearest();
+
+        if (Lock == null)
+            return;
+
+        float Goal = AngleTo(Lock.transform.position);
+
+        if (TurnSpeed > 0)
+            Angle = Mathf.MoveTowardsAngle(Angle, Goal, TurnSpeed * Time.deltaTime);
+        else
+            Angle = Goal;
+
+        Angle = Mathf.Repeat(Angle, 360f);
+
+        transform.localRotation = Quaternion.Euler(new Vector3(0, 0, Angle));
+    }
+
+    bool IsAlive(MobMove Mob)
+    {
+        return Mob != null && Mob.gameObject.activeInHierarchy && Mob.HPPoint > 0;
+    }
+
+    /// <summary>
+    /// The nearest live Mob, or null when none is within SearchRange (no limit when 0 or less).
+    /// </summary>
+    MobMove FindNearest()
+    {
         GameObject[] AllMob = GameObject.FindGameObjectsWithTag("Mob");
-        GameObject Near = null;
+        MobMove Near = null;
+        float NearDistance = 0f;
 
         for (int i = 0; i < AllMob.Length; i++)
         {
-            if (AllMob[i].GetComponent<MobMove>().HPPoint > 0 && (Near == null || Vector3.Distance(transform.position, AllMob[i].transform.position) < Vector3.Distance(transform.position, Near.transform.position)))
-                Near = AllMob[i];
+            MobMove Mob = AllMob[i].GetComponent<MobMove>();
+
+            if (!IsAlive(Mob))
+                continue;
+
+            float Distance = Vector3.Distance(transform.position, AllMob[i].transform.position);
+
+            if (SearchRange > 0 && Distance > SearchRange)
+                continue;
+
+            if (Near == null || Distance < NearDistance)
+            {
+                Near = Mob;
+                NearDistance = Distance;
+            }
         }
 
-        if (Near != null)
-        {
-            Vector2 D = (Near.transform.position - transform.position).normalized;
-
-            if (D.x >= 0)
-                Angle = 360f - Vector2.Angle(new Vector2(0, 1f), D);
-            else
-                Angle = Vector2.Angle(new Vector2(0, 1f), D);
-
-            transform.localRotation = Quaternion.Euler(new Vector3(0, 0, Angle));
-        }
+        return Near;
     }
 
     /// <summary>
-    /// The Using guard makes a repeated call do nothing.
+    /// Heading from this bullet to Point: 0 up, 270 toward +x.
+    /// </summary>
+    float AngleTo(Vector3 Point)
+    {
+        Vector2 D = (Point - transform.position).normalized;
+
+        if (D.x >= 0)
+            return 360f - Vector2.Angle(new Vector2(0, 1f), D);
+        else
+            return Vector2.Angle(new Vector2(0, 1f), D);
+    }
+
+    /// <summary>
+    /// The Using guard makes a repeated call do nothing. The GPS lock is dropped so that a
+    /// reused bullet searches afresh.
     /// </summary>
     public void DestoryBullet()
     {
         if (Using)
         {
             Using = false;
+            Lock = null;
             gameObject.SetActive(false);
         }
     }
